The app service plugin makes exactly one attempt to open its service channel when it starts. If that single attempt fails, for example because something it depends on is not ready yet, the plugin logs a failure and never tries again until it is restarted. Deployments that start many components at once need a way to ask for a few more attempts, with a pause between them. Out of the box the behaviour must stay exactly as it is now. Other code in the plugin also has no way to ask whether the channel actually came up.

Today OnStarting calls StandupServiceHost once, passing the AppServicePluginApi implementation and the IAppServicePluginApi contract. It compares the result with null. A null result writes "AppService- net.pip Channel failed." and "Failed to start plugin {0}" to the log, and the second message also to the console. A non-null result writes the "opened" and "started plugin" messages. Nothing is thrown either way and the host is discarded. So a single transient failure at startup leaves the plugin running without its channel. Nothing records that this happened, and nothing tries again.

I want a small retry option, not a change in the default. The least surprising form is a pair of internal static settings on the class: a number of attempts and a delay between them. They sit next to the existing static Instance property, which already serves as class-level state that other code in the assembly could reach into. The attempt count defaults to 1 and the delay to two seconds. With a count of 1 the delay is never used, so a plugin built and started the usual way calls StandupServiceHost once and prints exactly the same three lines as now.

I am also adding an instance property, IsServiceHostStarted. It has a public getter and a private setter and records the outcome of the most recent start. The header comment says no host reference is kept, and I keep it that way. Storing the host would mean committing to a concrete return type from the framework, which I would rather not guess at. A boolean answers the real question, "did the channel come up?", without that risk. The property is reset to false at the top of OnStarting, so a second start never reports a stale success.

I considered reading the attempt count from an environment variable or a config file inside OnStarting. I decided against it. The file reads no configuration today, and a new setting name would become something deployments depend on. Static properties let the host process or a test set the values directly, and they leave room to wire in configuration later if someone wants it. I also considered retrying forever until success, but that could block the framework's start sequence without limit. A bounded count is safer.

Bad values need handling. The count is clamped with Math.Max(1, StartAttempts), so zero or a negative number still makes one attempt rather than silently skipping the channel. A negative TimeSpan passed to Thread.Sleep throws unless it equals minus one millisecond. The throwing case would break the rule that OnStarting never throws, so a negative delay is treated as zero. Thread.Sleep needs System.Threading, so I add that using beside the existing System imports.

The loop calls StandupServiceHost up to the clamped number of times and stops at the first non-null result. Between failures it logs which attempt failed and how many are allowed, then sleeps. It only sleeps when another attempt is still to come, so the last failure does not add a pointless wait before the final failure messages. After the loop, the success and failure branches print the same text as before, chosen by IsServiceHostStarted instead of by the single call's result. Log.Info is already called with a format string and an argument, so passing two arguments for the per-attempt message follows the same pattern. It probably takes a params array, and that still has to be checked against the framework.

Here are two examples. With defaults and a first call that returns null, the present code logs "AppService- net.pip Channel failed." and the failure lines once. The new code makes one attempt, skips the retry branch because 1 is not less than 1, and logs the same lines, with IsServiceHostStarted false. With StartAttempts set to 3, a zero delay, and a host that fails once and then succeeds, the present code would report failure. The new code logs "AppService- net.pip Channel attempt 1 of 3 failed; retrying.", succeeds on the second call, logs "AppService- net.pip Channel is opened." and "started plugin", and sets IsServiceHostStarted to true.

One caveat: I am assuming that a failed StandupServiceHost leaves nothing half-open that would block a second call on the same address. That is probably true if it returns null after cleaning up, but it still has to be checked in the framework. If it is not true, retries would just fail again and end in the same failure messages as today, so the option would do no harm.

Some comments become wrong and need fixing. The file header says success or failure is only logged and nothing is thrown. That stays true, but it should now mention the optional extra attempts and the recorded outcome. The comment inside OnStarting describing a single call with a discarded result needs rewording. The XML summary of the method should say it may retry.

A test should pin down several things with a plugin whose StandupServiceHost is stubbed. With defaults there is exactly one call and no sleep. With three attempts and a host that always returns null there are exactly three calls, two retry log lines, the failure messages, and IsServiceHostStarted false. A count of zero or below still makes one call. A negative delay does not throw. A success on the second attempt stops the loop and leaves the flag true.

@@ -1,8 +1,10 @@
 /*
  * Hosts the app service plugin: built with the framework's agent, it records itself as the static
  * instance, reports its identity from the constants, and on start stands up a service host
- * exposing AppServicePluginApi under the IAppServicePluginApi contract. Success or failure is only
- * logged and written to the console; nothing is thrown and no host reference is kept.
+ * exposing AppServicePluginApi under the IAppServicePluginApi contract, optionally retrying a
+ * configured number of times with a pause between attempts. Success or failure is only logged,
+ * written to the console and recorded in IsServiceHostStarted; nothing is thrown and no host
+ * reference is kept.
  */
 namespace ALBEDEX.Plugin.AppService
 {
@@ -13,6 +15,7 @@
     using Torritix.Client.Framework.Plugin;
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
 
     /// <summary>
     /// Application Service Plugin Class
@@ -25,6 +28,34 @@
         /// Gets the Instance
         /// </summary>
         internal static Plugin Instance { get; private set; }
+
+        private static int startAttempts = 1;
+
+        private static TimeSpan startRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Gets or sets how many times the service host is stood up before the start is reported
+        /// as failed. Values below one are treated as one.
+        /// </summary>
+        internal static int StartAttempts
+        {
+            get { return startAttempts; }
+            set { startAttempts = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between failed attempts. Negative values are treated as zero.
+        /// </summary>
+        internal static TimeSpan StartRetryDelay
+        {
+            get { return startRetryDelay; }
+            set { startRetryDelay = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last start opened the service host
+        /// </summary>
+        public bool IsServiceHostStarted { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Plugin" /> class.
@@ -75,14 +106,33 @@
         }
 
         /// <summary>
-        /// Runs when the plugin is asked to start
+        /// Runs when the plugin is asked to start, retrying the service host up to StartAttempts times
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Long list of initial dependencies")]
         protected override void OnStarting()
         {
-            // A null result is treated as failure; otherwise the returned host is discarded, and
-            // OnStarting returns normally either way.
-            if (StandupServiceHost(typeof(AppServicePluginApi), typeof(IAppServicePluginApi), null) == null)
+            // A null result is treated as a failed attempt; the first non-null host ends the loop and
+            // is discarded. OnStarting returns normally whatever the outcome.
+            int attempts = Math.Max(1, StartAttempts);
+            TimeSpan delay = StartRetryDelay < TimeSpan.Zero ? TimeSpan.Zero : StartRetryDelay;
+            this.IsServiceHostStarted = false;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (StandupServiceHost(typeof(AppServicePluginApi), typeof(IAppServicePluginApi), null) != null)
+                {
+                    this.IsServiceHostStarted = true;
+                    break;
+                }
+
+                if (attempt < attempts)
+                {
+                    Log.Info("AppService- net.pip Channel attempt {0} of {1} failed; retrying.", attempt, attempts);
+                    Thread.Sleep(delay);
+                }
+            }
+
+            if (!this.IsServiceHostStarted)
             {
                 Log.Info("AppService- net.pip Channel failed.");
                 Log.Info("Failed to start plugin {0}", Constants.Constants.PluginName);
